The evolve offer's tuning is baked into the code. The number of ignored first requests (five), the accepted range of later collection entries (two to six), and the two cooldowns (one hour after showing, four hours after a watched ad) can only be changed by editing the class and shipping a build. Designers should be able to tune these per prefab in the inspector. The current values must stay the defaults so existing scenes behave exactly as today. The stored cooldown in PlayerPrefs must keep its key and its tick format.

Right now `UIAdsEvolve` decides everything with literal numbers spread across two methods. `Show` increments `evolveRequestsNumber` and returns while it is `<= 5`. It then accepts a creature only when `index` (the count of collection entries after the matched one) is between `2` and `6`. Before calling the base `Show()`, it writes `DateTime.UtcNow.AddHours(1)` into `nextEvolveBonusAvailable`. `onWatched` writes `DateTime.UtcNow.AddHours(4)`. The header comment repeats all of these numbers. Every balancing change to how often the offer appears, or to which creatures qualify, therefore needs a code change.

The class is a MonoBehaviour that already exposes its images and button through `[SerializeField]`. The natural home for these numbers is the same place: serialized fields on the component, grouped under a header and given tooltips. UICore finds the component with `GetComponentInChildren<UIAdsEvolve>(true)` and keeps it in `adsEvolve`. The tuning therefore lives on whatever prefab or scene object carries it, and the inspector is where a designer would look.

I considered a ScriptableObject config or values from remote config. A separate asset adds a file and a reference that has to be wired up, for five numbers used by one panel. Remote config would bring in a dependency this class does not use. Plain serialized fields cover the need with nothing new to assign.

I add five fields: `ignoredRequests = 5`, `minEntriesAfter = 2`, `maxEntriesAfter = 6`, `offerCooldownHours = 1f` and `watchedCooldownHours = 4f`. The field initializers matter. When Unity deserializes an existing prefab that has no data for a newly added field, the field keeps its initializer value. Every existing instance therefore behaves exactly as now without anyone touching it. I keep the hours as `float` because that is what the inspector edits comfortably. `DateTime.AddHours` takes a double, and 1f and 4f convert exactly, so the default cooldowns stay precisely one and four hours.

Inspector values can be nonsense, so I make each use tolerant instead of trusting them. For the cooldowns I add a small private static helper `cooldownEnd(float hours)` that returns `DateTime.UtcNow.AddHours(Mathf.Max(0f, hours))`. Both assignments to `nextEvolveBonusAvailable` go through it, so a negative value behaves as zero and never writes a time in the past. For the range, `Show` computes `minIndex = Mathf.Max(0, minEntriesAfter)` and `maxIndex = Mathf.Max(minIndex, maxEntriesAfter)` right before the check. A maximum typed below the minimum collapses to a single accepted count and does not silently reject everything. A negative `ignoredRequests` needs no clamp. The counter starts at 1 after the first increment, so `evolveRequestsNumber <= ignoredRequests` is simply false for any value below 1, the same as zero.

I did think about an `OnValidate` that clamps the fields in the editor. `UIBase` probably has its own Unity message methods, given that `Awake` is a protected override here. Whether it also declares `OnValidate` still has to be checked. Clamping at the point of use avoids the question and also protects values set from code.

The stored format stays untouched. `nextEvolveBonusAvailable` still reads and writes the same PlayerPrefs key as a tick string. Only the amount of time added changes, and only if someone changes the fields. Saved cooldowns from existing players keep working.

The guard in `onWatched` that compares `requestedCreatureView.creatureController.creatureId` with `requestedCreatureId` stays as it is. Only the cooldown line inside it changes. The `Show(int, CreatureView)` signature also stays the same, so callers that reach the panel through `adsEvolve` compile and behave as before.

Comments need mending, because several now state fixed numbers that become defaults. I rewrite the header to say that the warm-up count, the entry range and both cooldowns are configurable, and to give the defaults of five, two to six, one hour and four hours. The comment above the counter said calls 1 to 5 return. It now says calls up to `ignoredRequests` return, with the default case spelled out. The "2 to 6 later entries" comment becomes a description of the configured range and of how a maximum below the minimum is raised. The worked example above the loop stays true as written, because it describes how `index` is counted and that logic does not change.

Take a planet collection of 8 entries and a request for the creature at position 3, with defaults after five earlier calls. Today the loop passes 4 entries before matching, so `index` is 4. Then 4 is within 2..6, the offer shows and the cooldown becomes now plus 1 hour. With the new lines and default fields, `minIndex` is 2, `maxIndex` is 6, and the result is the same: the offer shows and the cooldown is now plus 1 hour. For the creature at position 0 of the same collection, `index` is 7. It is rejected today and rejected under defaults. If a designer sets `maxEntriesAfter` to 8, it is offered. If they set `minEntriesAfter = 5` and `maxEntriesAfter = 3`, `maxIndex` becomes 5, and only creatures with exactly five later entries qualify.

There is an existing oddity I leave alone. When `creatureId1` is not in the collection at all, `index` ends at the collection count and `nextCreatureId` keeps its previous value. That is separate from tuning, and folding it in would blur the purpose. With a low `minEntriesAfter`, though, it becomes somewhat easier to reach, and it deserves its own look.

A test should pin down that a freshly added component has the five defaults, and that with defaults the sixth call is the first to pass the warm-up. It should check that the cooldown written after showing is one hour ahead and after a watched ad four hours ahead, within a small tolerance. It should check that `index` 1 and 7 are rejected while 2 and 6 are accepted. Further cases should show that a negative hour value writes roughly the current time, not an earlier one, and that a maximum below the minimum accepts exactly the minimum.

@@ -1,9 +1,11 @@
 /*
  * Offers to evolve a creature into the next one in the planet's collection order in exchange for a
- * rewarded ad. Show filters requests: it ignores the first five, respects a stored cooldown, and
- * offers only creatures with two to six entries after them. Showing the offer sets a one-hour
- * cooldown and a watched ad sets four hours. Both cooldowns are stored as UTC ticks in
- * PlayerPrefs.
+ * rewarded ad. Show filters requests: it ignores a configurable number of first requests, respects
+ * a stored cooldown, and offers only creatures whose count of later entries lies in a configurable
+ * range. Showing the offer and watching the ad each set their own configurable cooldown. The
+ * defaults ignore the first five requests, offer creatures with two to six later entries, and set
+ * one hour after showing and four hours after a watched ad. Both cooldowns are stored as UTC ticks
+ * in PlayerPrefs.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,18 @@
         [SerializeField] Image creature1Image;
         [SerializeField] Image creature2Image;
         [SerializeField] Button evolveBtn;
+
+        [Header("Offer tuning")]
+        [Tooltip("Number of evolve requests per session that are ignored before the offer can appear.")]
+        [SerializeField] int ignoredRequests = 5;
+        [Tooltip("Fewest collection entries after the creature for it to be offered.")]
+        [SerializeField] int minEntriesAfter = 2;
+        [Tooltip("Most collection entries after the creature for it to be offered.")]
+        [SerializeField] int maxEntriesAfter = 6;
+        [Tooltip("Hours before another offer can appear after one is shown.")]
+        [SerializeField] float offerCooldownHours = 1f;
+        [Tooltip("Hours before another offer can appear after the ad is watched.")]
+        [SerializeField] float watchedCooldownHours = 4f;
 
         private CreatureView requestedCreatureView;
         private int requestedCreatureId;
@@ -37,6 +51,13 @@
             }
         }
 
+        // Negative tuning values are treated as zero so a bad inspector value cannot move the
+        // stored cooldown into the past.
+        private static DateTime cooldownEnd(float hours)
+        {
+            return DateTime.UtcNow.AddHours(Mathf.Max(0f, hours));
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -51,18 +72,19 @@
             // Evolves only if the stored view still holds the creature the offer was made for.
             if (requestedCreatureView != null && requestedCreatureView.creatureController.creatureId == requestedCreatureId)
             {
-                nextEvolveBonusAvailable = DateTime.UtcNow.AddHours(4);
+                nextEvolveBonusAvailable = cooldownEnd(watchedCooldownHours);
                 requestedCreatureView.Evolve(nextCreatureId);
             }
         }
 
         public void Show(int creatureId1, CreatureView creatureView)
         {
-            // An in-memory counter that is not persisted. Calls 1 to 5 return here and the sixth
-            // is the first to go further.
+            // An in-memory counter that is not persisted. Calls up to ignoredRequests return here
+            // and the next one is the first to go further; with the default of 5, calls 1 to 5
+            // return and the sixth goes further.
             evolveRequestsNumber++;
 
-            if (evolveRequestsNumber <= 5)
+            if (evolveRequestsNumber <= ignoredRequests)
                 return;
 
             if (nextEvolveBonusAvailable > DateTime.UtcNow)
@@ -94,8 +116,11 @@
 
             CreatureData creatureData2 = Core.GameData.Creatures.Get(nextCreatureId);
 
-            // Only creatures with 2 to 6 later entries, and a known successor, get the offer.
-            if (index < 2 || index > 6 || creatureData2 == null)
+            // Only creatures whose count of later entries lies within the configured range, and a
+            // known successor, get the offer. A maximum below the minimum is raised to it.
+            int minIndex = Mathf.Max(0, minEntriesAfter);
+            int maxIndex = Mathf.Max(minIndex, maxEntriesAfter);
+            if (index < minIndex || index > maxIndex || creatureData2 == null)
                 return;
 
             requestedCreatureId = creatureId1;
@@ -104,7 +129,7 @@
             creature1Image.sprite = creatureData1.CreatureSprite;
             creature2Image.sprite = creatureData2.CreatureSprite;
 
-            nextEvolveBonusAvailable = DateTime.UtcNow.AddHours(1);
+            nextEvolveBonusAvailable = cooldownEnd(offerCooldownHours);
             Show();
         }
     }
